A required-item quest can only say what an item must have. There is no way to say what it must not have, so an order such as "a malt beer with no hops" or "any drink that is not spiced" accepts items that break it, as long as the required parts are present. Quest designers should be able to rule out tags, ingredients, ingredient types and modifiers, and an item holding any ruled-out entry should not count towards the quest. Quests that rule nothing out must accept exactly the items they accept today.

The class lets a quest describe an item by what it must contain. Its public fields are positive: each names one or more things wanted, and the header comment says that an empty or null one is skipped. Nothing in DoesItemMeetRequirements asks the opposite question, so an item with everything wanted plus something unwanted passes. For a game about mixing ingredients and modifiers that is a real gap, because "without" is as natural in an order as "with".

Take a quest whose ingredients array holds malt, and an item made of malt and hops. CheckIngredients turns the item's Ingredients into an array of malt and hops and hands it to Utils.CheckSubSet with the required array of malt. Judging by its name and its arguments, that call probably asks whether the required entries are among the held ones, so it answers true and the item counts. The designer has no field in which to write that hops are unwelcome.

Four new arrays fill the gap: excludedTags, excludedIngredients, excludedIngredientTypes and excludedModifiers. They sit beside the required ones as public fields, since that is how this class already takes its settings, and a Header attribute separates the two groups in the inspector. The names of the existing fields stay as they are, because saved quest assets probably refer to them by name.

With excludedIngredients set to hops, the same item of malt and hops still gets past the required check. The next check intersects the held array of malt and hops with the excluded array of hops, finds one entry, and DoesItemMeetRequirements returns false. An item made of malt alone gives an empty intersection, so it goes on to the modifier checks as it does now. One shared entry is enough to refuse an item; it does not need to hold the whole excluded list.

That any-of rule is why I do not simply negate Utils.CheckSubSet. With hops and honey both excluded, a negated subset test would probably refuse only an item that holds both, and let one with hops alone through. A designer who lists two unwanted things means neither of them. So a small generic helper, HoldsAny, does the overlap with Intersect and Any from System.Linq, which is already imported.

Another route is a single switch that inverts the existing filters. It would be shorter, but then a quest could not ask for malt and refuse hops in the same breath, and that mix is the case that matters most. Separate arrays keep both sides available at once, and each required filter keeps its single meaning. A field for excluded items is tempting too, but the item filter already names one exact item, and it has its own rule for beer drawn from a keg, so I leave it alone.

Both the required and the excluded checks need the same view of the item: its ingredients, its modifier keys and its ingredient types. Today each Check method builds its array inline. If I copied that code for the excluded side, the two sides could drift apart, and an item could be judged on different data by each. I therefore move the reading into GetHeldIngredients, GetHeldModifiers and GetHeldIngredientTypes. The Check methods call them and pass the result to Utils.CheckSubSet with the arguments in the same order as now.

An item that is not IModifiable needs a decision. The present methods leave the array null for it, and CheckSubSet receives that null. I keep this for the required side, since I do not want to change what that utility is given. On the excluded side null has to mean that nothing is held, so HoldsAny returns false. A plain item with no ingredients satisfies "no hops", which is what the words say. The same goes for an IModifiable item whose Modifiers collection is null.

For modifiers, only the keys count, as they do on the required side. With excludedModifiers set to spiced, an item with spiced among its keys is refused whatever value is stored with it. An item whose only key is chilled gives an empty intersection and moves on. If a key can remain with a value that means "none", the item would still be refused, but the required check reads the keys in the same way, so the two at least agree.

Existing quests must not notice any of this. Each excluded check first tests that its array is neither null nor empty, in the same form as the required ones. A quest saved before the fields exist has nothing in them, so no excluded check reads the item for it. That guard matters beyond the result: GetHeldIngredients calls ToArray on Ingredients, and a quest without ingredient filters should not start touching that collection just because the feature exists.

The callers need no work. The signature and the boolean answer of DoesItemMeetRequirements stay the same, and the order screen loops on it while its slot holds an item, so a refused item simply ends that loop. CraftItemTypeQuest and ServeCustomerQuest derive from this class and inherit the new fields. I should still check that neither of them already declares a field with one of the new names.

Matching uses default equality through Intersect. If Tag, Ingredient and the others are Unity assets, as is probable, two references to the same asset compare equal, which is what a designer expects when dragging one into the list. HoldsAny takes its held side as an IEnumerable, so it does not depend on whether an item's tags are an array or a list. That is the reason for the one extra import, System.Collections.Generic.

Tests should pin the refusal and its limits. An item with a wanted and an unwanted ingredient fails; the same item with the excluded list empty passes. With two entries excluded, holding just one of them fails. An item that is not IModifiable passes when only ingredients, ingredient types or modifiers are excluded, and fails when it carries an excluded tag. Finally, an entry listed as both required and excluded can never be satisfied; I leave that as a data mistake, because the refusal is the honest answer to it. The header comment has to explain the excluded filters too, since it presently describes only the one kind.

@@ -1,9 +1,11 @@
 /*
  * Base class for quests that count items meeting a set of requirements. DoesItemMeetRequirements
- * applies each filter in turn and returns false on the first failure. A null or empty filter is
+ * applies each filter in turn and returns false on the first failure. The excluded filters work the
+ * other way round: an item that holds any one of their entries fails. A null or empty filter is
  * skipped, so a quest with no filters accepts any non-null item. Subclasses hook CheckItem to a
  * game event, and it advances the quest for each item that passes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public Ingredient[] ingredients;
     public IngredientType[] ingredientType;
     public IngredientModifier[] modifiers;
+
+    [Header("Excluded: an item holding any of these is refused")]
+    public Tag[] excludedTags;
+    public Ingredient[] excludedIngredients;
+    public IngredientType[] excludedIngredientTypes;
+    public IngredientModifier[] excludedModifiers;
 
     public bool DoesItemMeetRequirements(ItemInstance itemInstance)
     {
@@ -26,6 +34,14 @@
         {
             // The item's tags and the required tags are passed to Utils.CheckSubSet in that order.
             if (!Utils.CheckSubSet<Tag>(itemInstance.GetItem().tags, tags))
+            {
+                return false;
+            }
+        }
+        //Excluded Tags
+        if (excludedTags != null && excludedTags.Length > 0)
+        {
+            if (HoldsAny<Tag>(itemInstance.GetItem().tags, excludedTags))
             {
                 return false;
             }
@@ -51,6 +67,14 @@
                 return false;
             }
         }
+        //Excluded Ingredients
+        if (excludedIngredients != null && excludedIngredients.Length > 0)
+        {
+            if (HoldsAny<Ingredient>(GetHeldIngredients(itemInstance), excludedIngredients))
+            {
+                return false;
+            }
+        }
         //Modifiers
         if (modifiers != null && modifiers.Length > 0)
         {
@@ -59,10 +83,26 @@
                 return false;
             }
         }
+        //Excluded Modifiers
+        if (excludedModifiers != null && excludedModifiers.Length > 0)
+        {
+            if (HoldsAny<IngredientModifier>(GetHeldModifiers(itemInstance), excludedModifiers))
+            {
+                return false;
+            }
+        }
         //Ingredient Types
         if (ingredientType != null && ingredientType.Length > 0)
         {
             if (!CheckIngredientTypes(itemInstance))
+            {
+                return false;
+            }
+        }
+        //Excluded Ingredient Types
+        if (excludedIngredientTypes != null && excludedIngredientTypes.Length > 0)
+        {
+            if (HoldsAny<IngredientType>(GetHeldIngredientTypes(itemInstance), excludedIngredientTypes))
             {
                 return false;
             }
@@ -82,40 +122,58 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one excluded entry is among the held ones. Null means nothing is held.
+    /// </summary>
+    static bool HoldsAny<T>(IEnumerable<T> held, T[] excluded)
+    {
+        return held != null && held.Intersect(excluded).Any();
+    }
+
+    // Items that are not IModifiable give a null array, which CheckSubSet receives as it is.
+    Ingredient[] GetHeldIngredients(ItemInstance itemInstance)
+    {
+        if (itemInstance is IModifiable)
+        {
+            return ((IModifiable)itemInstance).Ingredients.ToArray();
+        }
+        return null;
+    }
     bool CheckIngredients(ItemInstance itemInstance)
     {
-        Ingredient[] ingredients = null;
-        // Items that are not IModifiable pass a null array to CheckSubSet.
-        if (itemInstance is IModifiable)
+        Ingredient[] ingredients = GetHeldIngredients(itemInstance);
+        return Utils.CheckSubSet<Ingredient>(ingredients, this.ingredients);
+    }
+
+    // Only the keys of the item's Modifiers collection are compared. A null collection gives a
+    // null array, and so does an item that is not IModifiable.
+    IngredientModifier[] GetHeldModifiers(ItemInstance itemInstance)
+    {
+        if (itemInstance is IModifiable && ((IModifiable)itemInstance).Modifiers != null)
         {
-            ingredients = ((IModifiable)itemInstance).Ingredients.ToArray();
+            return ((IModifiable)itemInstance).Modifiers.Keys.ToArray();
         }
-        return Utils.CheckSubSet<Ingredient>(ingredients, this.ingredients);
+        return null;
     }
     bool CheckModifiers(ItemInstance itemInstance)
     {
-        IngredientModifier[] modifiers = null;
-        if (itemInstance is IModifiable)
-        {
-            if (((IModifiable)itemInstance).Modifiers != null)
-            {
-                // Only the keys of the item's Modifiers collection are compared. A null collection
-                // leaves the array null.
-                modifiers = ((IModifiable)itemInstance).Modifiers.Keys.ToArray();
-            }
-        }
+        IngredientModifier[] modifiers = GetHeldModifiers(itemInstance);
         return Utils.CheckSubSet<IngredientModifier>(modifiers, this.modifiers); 
     }
 
+    // Gives the type of each ingredient the item holds, so two ingredients of one type give that
+    // type twice. Items that are not IModifiable give a null array.
+    IngredientType[] GetHeldIngredientTypes(ItemInstance itemInstance)
+    {
+        if (itemInstance is IModifiable)
+        {
+            return ((IModifiable)itemInstance).Ingredients.Select(x => x.ingredientType).ToArray();
+        }
+        return null;
+    }
     bool CheckIngredientTypes(ItemInstance itemInstance)
     {
-        IngredientType[] ingredientType = null;
-        if (itemInstance is IModifiable)
-        {
-            // Compares the type of each ingredient the item holds, so two ingredients of one type
-            // give that type twice.
-            ingredientType = ((IModifiable)itemInstance).Ingredients.Select(x => x.ingredientType).ToArray();
-        }
+        IngredientType[] ingredientType = GetHeldIngredientTypes(itemInstance);
         return Utils.CheckSubSet<IngredientType>(ingredientType, this.ingredientType);
     }
 }
